The launcher window tests are slower than they need to be. The wait helper sleeps a fixed 50 ms before each recheck, so every wait costs at least 50 ms even when the window reaches the expected state almost at once. It also reads the condition one extra time after it is already met, and its ten-second budget counts tries rather than time. One wait also looks up a private field by reflection on every poll. Waits should notice a met condition quickly, keep the same ten-second limit, and still fail when a condition is never met. Tests should pin this behaviour down.

UntilAsync is what every window test spends its time in. It tries the condition, and while the condition is false and fewer than 200 tries have passed, it awaits Task.Delay(50). When the loop ends it calls Assert.True(condition()). So if the condition becomes true just after a check, the test still sleeps the rest of that 50 ms slice. A met condition is also always evaluated twice: once in the loop test and once more inside the assertion. The budget is a count of tries, not a clock. Any timer overshoot or slow condition stretches it past the "about ten seconds" the comment promises.

The waits run back to back in each test: install offered, install done, play done, file written, repair done. Each of them probably pays most of a 50 ms slice for nothing. Shortening the interval to a fixed small value would fix the latency. But for the slow steps, such as an install against the test server, it would spin the UI thread's message loop far more often than needed. A delay that starts small and grows to the old 50 ms ceiling gets both: fast response to quick transitions, and the old cadence for long ones.

So the helper starts a Stopwatch, reads the condition once, and then loops while it is unmet and the elapsed time is under the deadline. Each pass awaits the current delay, doubles it up to 50 ms, and reads the condition again. The final assertion uses the last value read instead of calling the condition again. The delay starts at 5 ms, giving 5, 10, 20, 40 and then 50 ms. The deadline defaults to 10 000 ms, which matches the old 200 × 50 ms, and it is now measured on the wall clock. Awaiting the delay still yields to the window's message loop between reads, so the doc comment's point about the window handling messages stays true. I rewrite that comment to describe the growing delay and the time-based deadline.

Here is a concrete case: a condition that already holds on entry. Today it is evaluated twice with no delay. Under the new lines it is evaluated exactly once, with no delay. Here is another: a condition that turns true about 12 ms after the wait starts. Today the first read is false, the helper sleeps 50 ms, and the second read succeeds, so it returns after roughly 50 ms and three evaluations in total. Under the new lines the reads come at about 0, 5 and 15 ms, so it returns near 15 ms after three evaluations. Timer granularity probably rounds small delays up on some platforms, and the total can be worse than before: a condition that turns true between 35 and 50 ms is seen at about 75 ms rather than 50 ms.

There is an edge case at the deadline. The loop checks the clock before each sleep and reads the condition after each sleep. So the last read can fall up to one 50 ms slice past the deadline, and a condition that comes true in that slice still passes. That matches the old behaviour, which also gave the condition one last look before asserting. A condition that never holds still ends in a failed Assert.True, so no existing check is loosened. I add the deadline as an optional int parameter defaulting to 10 000. The existing one-argument calls then keep the same ten-second budget, and the helper's own tests can use a short one.

The second window test also has a hot spot of its own. Its last wait is on repair.Enabled together with Field<Label>(form, "_version").Text == "Version 1.1". Field walks the type's fields by reflection and does so on every poll. The other waits in the file read controls that were fetched once beforehand, such as play and repair. I do the same here: I fetch the version label once next to play and repair, and the lambda reads version.Text. The label is the same object for the form's lifetime, so the check means the same thing.

I leave the first test's one-off Field reads alone. They run once each and are not in a loop, so hoisting them gains nothing. The reflective GetMethod call for CheckReleaseAsync also runs once and stays as it is. The chmod call that blocks on WaitForExit is not a polling cost, and its ordering matters, because the script exists only after install.

The new helper behaviour deserves its own tests, since the window tests only show that the waits succeed, not how they do it. One test counts evaluations of a condition that is true on entry and expects exactly 1. Against the present helper it would see 2, so it pins down the removal of the extra read. A second test uses a condition that becomes true on its third evaluation. The count must end at 3, which proves the helper keeps rechecking and stops as soon as the condition holds. The same test then awaits the helper with a condition that is always false and a 100 ms deadline. It expects the call to throw, so the deadline still turns into a failure rather than a silent return.

For that failure I use Assert.ThrowsAnyAsync<Exception>. This avoids tying the test to the name of the assertion exception type, which may differ between test framework versions. The 100 ms deadline keeps the test quick, and nothing in it touches the UI thread. So these two tests run directly, without UiThread.RunAsync.

The header comment says what the file's tests do, and it would become incomplete. I extend it with a sentence saying that the last two tests cover the polling helper: a condition that already holds is read once without a delay, and one that never holds fails at its deadline.

Stopwatch lives in System.Diagnostics, which the file already imports for Process. Math.Min is in System and is brought in by the implicit usings this project probably uses, since the file already uses Task, Path and File without importing them. No other file can call these private helpers, so changing the UntilAsync signature with an optional parameter affects only this class.

@@ -4,7 +4,8 @@
  * appears. The first test installs, checks the version label, the site request and the site panel,
  * then plays and reads back the token the game received. The second starts a release check, lets
  * Repair install a newer release while that check is still pending, and checks that the window
- * ends on that release, ready to play.
+ * ends on that release, ready to play. The last two pin down the polling helper: a condition that
+ * already holds is read once without a delay, and one that never holds fails at its deadline.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -64,6 +65,8 @@
             form.Show();
             var play = Field<ThemedButton>(form, "_play");
             var repair = Field<ThemedButton>(form, "_repair");
+            // Fetched once, like the buttons, so the wait below does not reflect on every poll.
+            var version = Field<Label>(form, "_version");
             await UntilAsync(() => play.Enabled && play.Text == "INSTALL");
             play.PerformClick();
             await UntilAsync(() => repair.Enabled && play.Text == "PLAY");
@@ -78,11 +81,29 @@
             await check;
             // After both finish, the label shows 1.1 and Play stays enabled as PLAY rather than
             // offering an update.
-            await UntilAsync(() => repair.Enabled && Field<Label>(form, "_version").Text == "Version 1.1");
+            await UntilAsync(() => repair.Enabled && version.Text == "Version 1.1");
             Assert.Equal("PLAY", play.Text);
             Assert.True(play.Enabled);
             form.Close();
         });
+    }
+
+    [Fact]
+    public async Task WaitingReadsAConditionThatAlreadyHoldsOnceWithoutDelay()
+    {
+        var calls = 0;
+        await UntilAsync(() => ++calls > 0);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public async Task WaitingRechecksUntilTheConditionHoldsAndFailsPastTheDeadline()
+    {
+        var calls = 0;
+        // False on the first two reads, true on the third, after which no further read happens.
+        await UntilAsync(() => ++calls == 3);
+        Assert.Equal(3, calls);
+        await Assert.ThrowsAnyAsync<Exception>(() => UntilAsync(() => false, 100));
     }
 
     /// <summary>
@@ -93,16 +114,23 @@
         (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
 
     /// <summary>
-    /// Polls every 50 ms for up to 200 tries, about ten seconds, then asserts so that a condition
-    /// never met fails the test; awaiting the delay lets the window keep handling messages in
-    /// between.
+    /// Polls with a delay that starts at 5 ms and doubles up to 50 ms, so quick transitions are
+    /// seen at once while slow ones are polled as before, until the condition holds or the deadline
+    /// (ten seconds by default, measured on the clock) passes. It then asserts the last value read,
+    /// so a condition never met fails the test and a met one is not read again; awaiting the delay
+    /// lets the window keep handling messages in between.
     /// </summary>
-    private static async Task UntilAsync(Func<bool> condition)
+    private static async Task UntilAsync(Func<bool> condition, int timeoutMs = 10_000)
     {
-        for (var i = 0; i < 200 && !condition(); i++)
+        var clock = Stopwatch.StartNew();
+        var delay = 5;
+        var met = condition();
+        while (!met && clock.ElapsedMilliseconds < timeoutMs)
         {
-            await Task.Delay(50);
+            await Task.Delay(delay);
+            delay = Math.Min(delay * 2, 50);
+            met = condition();
         }
-        Assert.True(condition());
+        Assert.True(met);
     }
 }
